When DpiConfigBlockData rejects its input, the error says little about what is wrong. The short-data message gives no sizes, and the too-many-blocks message omits how many were given. A negative start index or block count gets past the length check, as can a count so large that the size calculation overflows. Restoring an object whose block list is missing fails with an unrelated argument error.

Refuse bad ranges up front, naming the offending argument. State the actual figures in messages, and report a missing list as a serialization error. Valid input must behave as it does now.

The constructor that takes raw device bytes has a single check: it compares data.Length with startIndex plus numberOfBlocks times the size of a block, and throws an ArgumentException if the array is shorter. That is the right idea, but it assumes both integers are sensible. Its message is also one fixed sentence, with no parameter name and no figures, so whoever reads it learns that something is too short and nothing more.

A negative start index defeats the check because it lowers the required length. Take 132 bytes, startIndex -66 and 3 blocks. At 66 bytes per block the present sum is -66 + 198 = 132, and 132 < 132 is false, so the constructor carries on and asks for the first block at offset -66. Whatever happens next is decided in the block's own constructor, probably as an index error that never mentions the start index. With the new check, the same call stops at once with an ArgumentOutOfRangeException for startIndex that carries the value -66.

A negative block count is quieter. With startIndex 0 and numberOfBlocks -1 the required length comes to -66, every array passes, the loop body never runs, and the caller receives an object with no blocks and no hint that the count was nonsense. The connection code that builds one of these from a data array goes straight on to parse tableData.Blocks.Count blocks, so a bad count there probably surfaces later as a parsing problem. I want it refused where it enters. Zero stays legal, because asking for no blocks is a coherent request and yields an empty list today.

The third hole is arithmetic. The product is computed in int, so a huge count can wrap round, assuming the project builds without overflow checking, which is the usual default. 65,075,263 blocks need 4,294,967,358 bytes, which wraps to 62, so an array of 62 bytes gets through with startIndex 0. Doing the sum in long removes this. I prefer that to a checked block, which would turn the case into an OverflowException, when the honest answer is simply that the data is too short.

For the short-data case I keep ArgumentException as the type, since existing handlers may depend on it, and attach the parameter name data. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type also covers the two new refusals. The opening words of the existing message stay, followed by the figures. For 150 bytes, startIndex 4 and 3 blocks, today's text is only the general sentence. The new one adds that 3 blocks starting at index 4 need 202 bytes, that there are 150, and that this is enough for 2 complete blocks. That last number is the most useful one when a read from a device or a file was cut off, because it shows how far the data got.

If the start index lies beyond the end of the array, talk of complete blocks would be misleading, and the subtraction behind it would go negative. That case therefore gets its own wording: with startIndex 10 and 5 bytes, the message says the index is past the end of data that is 5 bytes long. It is the same exception type and parameter name as the other short-data case, so nothing that catches it has to distinguish the two. I put the wording in a small private method so that the constructor still reads as a list of checks followed by the loop.

The block size expression, RequiredDataLength + 2, currently appears in both the check and the loop, and the message would need it a third time. If those ever disagreed, the error would report figures that the reading code does not follow. A private static property gives all three a single source. I choose a property over a const because I have not confirmed that RequiredDataLength is itself a constant, and being static it adds nothing to the serialized state of an instance.

The constructor that takes a list already rejects more than 65535 blocks, with the right type and parameter name, but it does not say how many arrived. I leave the condition and its position alone and put the count in the text, so 65536 blocks produce a message containing both numbers. I do not pass the count as the exception's actual value, because the argument is the list and not its length.

After deserialization the read-only wrapper is rebuilt from m_blocks. If that field comes back null, the ReadOnlyCollection constructor throws an ArgumentNullException about a parameter called list, which says nothing about stored data. A SerializationException with a plain sentence describes the real fault. Creating an empty list instead would be friendlier on the surface, but it would pass off damaged configuration as a configuration without blocks. Any code that specifically catches the argument error here would notice the new type, though I think such code is unlikely.

I considered wrapping each block's construction in a try and adding the block index to whatever comes out. Once the range is verified, though, the remaining failures belong to the block class, and wrapping them would change exception types I have not checked. I leave them to propagate as they do now.

Tests should pin the boundaries. 202 bytes with startIndex 4 and 3 blocks passes the length check, and 201 fails with parameter name data and 2 complete blocks in the message. A count of zero with startIndex 0 gives an empty collection, while -1 for either integer fails naming that argument. The wrapping count above must be rejected for a 62-byte array. For the list constructor, 65535 entries are accepted and 65536 are refused with the count in the text; null entries are enough for that.

@@ -22,6 +22,13 @@
         [NonSerialized]
         private ReadOnlyCollection<DpiConfigBlock> m_roBlocks;
         /// <summary>
+        /// The number of bytes each block takes in the data read from the device: the block data
+        /// and two more bytes
+        /// </summary>
+        private static int BytesPerBlock {
+            get { return DpiConfigBlock.RequiredDataLength + 2; }
+        }
+        /// <summary>
         /// The list of configuration blocks
         /// </summary>
         public ReadOnlyCollection<DpiConfigBlock> Blocks {
@@ -31,6 +38,7 @@
         /// Creates a new configuration message block processor
         /// </summary>
         /// <param name="blocks">the configuration blocks satisfied by this object</param>
+        /// <exception cref="ArgumentOutOfRangeException">there are more than 65535 blocks</exception>
         public DpiConfigBlockData(IList<DpiConfigBlock> blocks) {
             // The input list is copied, so later changes to the caller's list do not reach this
             // object. The blocks themselves are shared, not copied.
@@ -39,7 +47,9 @@
             // Block numbers are ushort, so list index i must fit in 0 to 65535 for the renumbering
             // below.
             if(m_blocks.Count > ushort.MaxValue)
-                throw new ArgumentOutOfRangeException("blocks", "there can not be more than 65535 blocks!");
+                throw new ArgumentOutOfRangeException("blocks", string.Format(
+                    "there can not be more than {0} blocks, but {1} were given!",
+                    ushort.MaxValue, m_blocks.Count));
             for(int i = 0; i < m_blocks.Count; i++) {
                 // Each block is renumbered to its list position, so blocks[i].BlockNumber equals
                 // i. Null entries are kept as they are.
@@ -55,18 +65,52 @@
         /// <param name="data">The data read from the device</param>
         /// <param name="startIndex">Thr index to start looking for the data</param>
         /// <param name="numberOfBlocks">the number of blocks to process</param>
+        /// <exception cref="ArgumentOutOfRangeException">the start index or the number of blocks
+        /// is negative</exception>
+        /// <exception cref="ArgumentException">the data ends before the last block does</exception>
         public DpiConfigBlockData(byte[] data, int startIndex, int numberOfBlocks) {
+            // Negative values would lower the required length below and so pass the length check.
+            if(startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "the start index can not be negative");
+            if(numberOfBlocks < 0)
+                throw new ArgumentOutOfRangeException("numberOfBlocks", numberOfBlocks,
+                    "the number of blocks can not be negative");
             // Each block takes 66 bytes, so 3 blocks starting at index 4 need at least 4 + 198 =
-            // 202 bytes.
-            if(data.Length < startIndex + numberOfBlocks * (DpiConfigBlock.RequiredDataLength + 2))
-                throw new ArgumentException("data length must be long enough to get all of the block data");
+            // 202 bytes. The sum is a long so that a very large number of blocks can not wrap
+            // around and pass.
+            long requiredLength = startIndex + (long)numberOfBlocks * BytesPerBlock;
+            if(data.Length < requiredLength)
+                throw new ArgumentException(
+                    DescribeShortData(data.Length, startIndex, numberOfBlocks, requiredLength), "data");
             m_blocks = new List<DpiConfigBlock>();
             m_roBlocks = new ReadOnlyCollection<DpiConfigBlock>(m_blocks);
             for(int i = 0; i < numberOfBlocks; i++) {
                 // Block numbers here are taken from the device data, not from the position in the
                 // list.
-                m_blocks.Add(new DpiConfigBlock(data, startIndex + (i * (DpiConfigBlock.RequiredDataLength + 2))));
+                m_blocks.Add(new DpiConfigBlock(data, startIndex + (i * BytesPerBlock)));
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for data that ends before the last requested block does.
+        /// </summary>
+        /// <param name="dataLength">the length of the data that was given</param>
+        /// <param name="startIndex">the index of the first block</param>
+        /// <param name="numberOfBlocks">the number of blocks requested</param>
+        /// <param name="requiredLength">the data length needed for all of the blocks</param>
+        /// <returns>the error message</returns>
+        private static string DescribeShortData(int dataLength, int startIndex, int numberOfBlocks, long requiredLength) {
+            if(startIndex > dataLength)
+                return string.Format(
+                    "the start index {0} is past the end of the data, which is {1} bytes long",
+                    startIndex, dataLength);
+            int completeBlocks = (dataLength - startIndex) / BytesPerBlock;
+            return string.Format(
+                "data length must be long enough to get all of the block data: " +
+                "{0} blocks starting at index {1} need {2} bytes, but there are {3}, " +
+                "enough for {4} complete blocks",
+                numberOfBlocks, startIndex, requiredLength, dataLength, completeBlocks);
         }
 
         /// <summary>
@@ -76,6 +120,10 @@
         [System.Runtime.Serialization.OnDeserialized()]
         private void OnPostDeserialize(System.Runtime.Serialization.StreamingContext sc) {
             // The read-only wrapper is not serialized and is rebuilt here after deserialization.
+            // A missing list means the stored data is damaged, so it is not replaced by an empty one.
+            if(this.m_blocks == null)
+                throw new System.Runtime.Serialization.SerializationException(
+                    "the serialized configuration data does not contain its list of blocks");
             this.m_roBlocks = new ReadOnlyCollection<DpiConfigBlock>(this.m_blocks);
         }
 
